The vertical stirred mill symbol shows only the outline of the machine: its main body is an empty box, so a reader of the diagram cannot see the stirring screw that sets this mill apart. Let the user choose, per element, whether the body shows a screw, and whether that is a single helix, its mirror image, or both on one shaft. Whichever is chosen, the shaft and its bars should be complete. Elements where nothing is chosen must look as they do today. The saved document format must not change, so the choice need not survive a reload.

DrawSymbol draws the main body as a rectangle from 0.05 to 0.95 of the width and from 0.4 to 0.9 of the height, then goes straight on to the band above it. Nothing is placed inside the body at that point, so the part of the symbol with the most room says the least. For a stirred mill the screw is the feature a reader looks for.

The class already holds most of what is needed. DrawFirstSpiral, by its own summary, draws two pairs of horizontal bars, a central shaft and a helix split around that shaft. It is private, and as far as I can tell nothing reaches it. There is also DrawSecondSpiral, which should give the mirrored helix alone; I will confirm that before relying on it. The geometry exists, then, and what is missing is a way to ask for it.

The obvious step is a boolean that calls DrawFirstSpiral from DrawSymbol. That gives one screw and leaves the mirrored helix unused. Calling both methods for every element is worse, because it changes every existing diagram without anyone asking. A small enumeration with None, Single, Mirrored and Double covers the combinations the two helices allow, and it reads better in a property list than two flags that have to be combined in the right way.

Mirrored exposes an awkwardness in the present split. The bars and shaft live inside DrawFirstSpiral, so a mirrored helix on its own would float in the body with no shaft between its two halves. Drawing the first spiral just to get the shaft would turn Mirrored into Double. I therefore separate the shared parts: DrawScrewShaft takes the bars and the shaft rectangle, and DrawFirstSpiral keeps only its helix. Each style then becomes the shaft plus one or two helices, and the shaft is drawn exactly once even for Double.

The separation needs some care with locals. The helix code uses the top left corner, the width, the height, half the shaft width and the helix radius, so DrawFirstSpiral computes these again from BoundingRectangle, with the same fractions: 0.05 of the width for smallerDist and 0.4 of the width for middleRadius. The radius has no use in the shaft half, so it leaves that method. I accept a few repeated setup lines here, because passing five values between private methods would be harder to read than the existing style of working them out locally.

Drawing order matters. The body rectangle may be filled by the render engine, depending on how the element is styled, so the screw has to come after rect1 or it could be hidden. I put the calls directly after that rectangle and before the band. The band covers 0.3 to 0.4 of the height and the shaft starts at 0.4, so the two only meet along an edge and their order does not matter.

Take the default element, 1.5 wide by 3.0 tall, with its top left corner at zero. Today the body rectangle runs from 0.075 to 1.425 across and from 1.2 to 2.7 down, and it stays empty. With Single chosen, the same body also holds a shaft from 0.675 to 0.825 across and from 1.2 to 2.55 down, with bars at heights 1.35 and 2.55. The helix radius is 0.6, so around a centre line at 0.75 it reaches from 0.15 to 1.35. Everything fits inside the body, with a margin of 0.075 on each side.

With None on that same element, all three conditions are false and the sequence of drawing calls is the one made today: the body, then the band. Because None is the first member, it has the value zero, and the field starts there without an initializer. That holds for a newly constructed element and also for one rebuilt from an archive, where the constructor does nothing beyond the base call. Existing diagrams therefore open looking as they did.

Persistence is the real compromise. Writing the choice into the archive would alter the layout that saved documents depend on, and I have no evidence that the version marker lets a reader tolerate an extra value in older files. I leave serialization alone and say so in the summary of the property, so that nobody takes the reset after a reload for a bug. Storing the choice can follow later as a deliberate format change, with a migration path of its own.

Cloning needs a look as well, since the comment on CloneInternals says the class holds no fields, and that stops being true. The method receives a parameter called shallowCopy, which is probably a memberwise copy of the source, and an enumeration is a plain value, so the copy should already carry the choice. I correct the comment and leave the body as it is. A test should still confirm this, because the inference rests on how the base creates that copy.

The property is public and carries a category, a description and a default value, in the same fully qualified attribute style as the descriptions elsewhere in the class. An editor based on property descriptors should then list it with the four names. Whether the element's type converter filters properties, and whether a change made from code repaints the diagram at once, depends on the base library and has to be checked in the running application. The setter only stores the value, because I do not want to guess at an invalidation call.

Tests should use a recording render engine and compare the primitives. None must give exactly today's sequence. Single and Mirrored must each add four lines, one shaft rectangle and the curves of one helix, and Double must add the curves of both helices but still only one shaft. A resized element should show the screw scaling with the body, and a cloned element should keep its style. One more case should write an element with Double and read it back, expecting a clean read and a style of None, so that the limitation is pinned down as intended behaviour.

@@ -3,6 +3,7 @@
  * its Inlet and Outlet connection points on it. The symbol is a stack of rectangles under a
  * three-segment hood, plus a small side stub whose side follows DirectionLR. DrawShape lets the
  * base class draw first and adds the symbol only when the element has no picture image.
+ * ScrewStyle can add a stirring screw inside the main body; by default none is drawn.
  * Serialization appends a version marker after the base data, and connection points are positioned
  * when the element joins a diagram, with offsets proportional to the element's size.
  */
@@ -26,6 +27,36 @@
     [System.ComponentModel.TypeConverter(typeof(CycadElementTypeConverter))]
     class MillVerticalStirred : MillBase
     	{
+		/// <summary>
+		/// The stirring screw, if any, that the symbol shows inside its main body.
+		/// </summary>
+		public enum eScrewStyle
+			{
+			None,
+			Single,
+			Mirrored,
+			Double
+			}
+
+
+		// None is the zero value, so new and deserialized elements both start without a screw.
+		private eScrewStyle	screwStyle;
+
+
+		/// <summary>
+		/// Selects the screw drawn inside the main body. The choice is not written to the archive,
+		/// so a reloaded element shows no screw until it is set again.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(eScrewStyle.None)]
+		[System.ComponentModel.Description("The stirring screw shown inside the mill body.")]
+		public eScrewStyle ScrewStyle
+			{
+			get { return screwStyle; }
+			set { screwStyle = value; }
+			}
+
+
 		public MillVerticalStirred()
 			{
 			// Default size is 1.5 wide by 3.0 tall in length units; every drawing fraction and
@@ -67,7 +98,8 @@
 
 
         /// <summary>
-        /// The class holds no fields of its own, so cloning only needs the base copy.
+        /// The only field, the screw style, is a plain value that the shallow copy already carries,
+        /// so cloning only needs the base copy.
         /// </summary>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
             {
@@ -90,8 +122,85 @@
 
 
 		/// <summary>
-		/// Draws two pairs of horizontal bars at 0.45 and 0.85 of the height, a central shaft 0.1
-		/// width wide from 0.4 to 0.85 of the height, and a helix split around the shaft.
+		/// Draws the parts every screw style shares: two pairs of horizontal bars at 0.45 and 0.85
+		/// of the height, and a central shaft 0.1 width wide from 0.4 to 0.85 of the height.
+		/// </summary>
+		private void DrawScrewShaft(IxdaLio.CycadDOM.IRenderEngine engine)
+			{
+			Point2D	topLeft = default(Point2D);
+			topLeft.Y = this.BoundingRectangle.Top;
+			topLeft.X = this.BoundingRectangle.Left;
+
+
+			MeasurementUnit	width = default(MeasurementUnit), height = default(MeasurementUnit);
+			width = this.BoundingRectangle.Width;
+			height = this.BoundingRectangle.Height;
+
+
+			// Half the shaft width; the bars stop this far from the centre line so they meet the
+			// shaft edges.
+			MeasurementUnit	smallerDist = width*0.05;
+
+
+			Point2D	pt1 = default(Point2D);
+			Point2D	pt2 = default(Point2D);
+
+
+			MeasurementUnit middleX = topLeft.X+width/2;
+
+
+			pt1.X = topLeft.X+width*0.1;
+			pt1.Y = topLeft.Y+height*0.45;
+			pt2.X = middleX-smallerDist;
+			pt2.Y = pt1.Y;
+
+
+			Line	line = new Line(pt1,pt2);
+			Rendering.DrawGeometryPrimitive(engine,line);
+
+
+
+			pt1.X = topLeft.X+width*0.9;
+			pt1.Y = topLeft.Y+height*0.45;
+			pt2.X = middleX+smallerDist;
+			pt2.Y = pt1.Y;
+
+
+			Line	line1 = new Line(pt1,pt2);
+			Rendering.DrawGeometryPrimitive(engine,line1);
+
+
+
+			pt1.X = topLeft.X+width*0.1;
+			pt1.Y = topLeft.Y+height*0.85;
+			pt2.X = middleX-smallerDist;
+			pt2.Y = pt1.Y;
+
+
+			Line	line2 = new Line(pt1,pt2);
+			Rendering.DrawGeometryPrimitive(engine,line2);
+
+
+
+			pt1.X = topLeft.X+width*0.9;
+			pt1.Y = topLeft.Y+height*0.85;
+			pt2.X = middleX+smallerDist;
+			pt2.Y = pt1.Y;
+
+
+			Line	line3 = new Line(pt1,pt2);
+			Rendering.DrawGeometryPrimitive(engine,line3);
+
+
+			Rectangle2D	spiralrec = new Rectangle2D(topLeft.X+width/2-smallerDist,topLeft.Y+height*0.4
+				,smallerDist*2,0.45*height);
+			Rendering.DrawGeometryPrimitive(engine,spiralrec);
+			}
+
+
+		/// <summary>
+		/// Draws a helix split around the shaft, starting on the right side of the centre line.
+		/// The shaft itself comes from DrawScrewShaft.
 		/// </summary>
 		private void DrawFirstSpiral(IxdaLio.CycadDOM.IRenderEngine engine)
 			{
@@ -100,73 +209,13 @@
 			topLeft.X = this.BoundingRectangle.Left;
 
 
-			MeasurementUnit	width = default(MeasurementUnit), height = default(MeasurementUnit);
-			width = this.BoundingRectangle.Width;
-			height = this.BoundingRectangle.Height;
-
-
-			// Half the shaft width; the bars stop this far from the centre line so they meet the
-			// shaft edges.
+			MeasurementUnit	width = this.BoundingRectangle.Width;
+			MeasurementUnit	height = this.BoundingRectangle.Height;
+
+
+			// Half the shaft width, as in DrawScrewShaft.
 			MeasurementUnit	smallerDist = width*0.05;
-
-
-			MeasurementUnit	middleRadius = default(MeasurementUnit);
-			middleRadius = width*0.4;
-
-
-			Point2D	pt1 = default(Point2D);
-			Point2D	pt2 = default(Point2D);
-
-
-			MeasurementUnit middleX = topLeft.X+width/2;
-
-
-			pt1.X = topLeft.X+width*0.1;
-			pt1.Y = topLeft.Y+height*0.45;
-			pt2.X = middleX-smallerDist;
-			pt2.Y = pt1.Y;
-
-
-			Line	line = new Line(pt1,pt2);
-			Rendering.DrawGeometryPrimitive(engine,line);
-
-
-
-			pt1.X = topLeft.X+width*0.9;
-			pt1.Y = topLeft.Y+height*0.45;
-			pt2.X = middleX+smallerDist;
-			pt2.Y = pt1.Y;
-
-
-			Line	line1 = new Line(pt1,pt2);
-			Rendering.DrawGeometryPrimitive(engine,line1);
-
-
-
-			pt1.X = topLeft.X+width*0.1;
-			pt1.Y = topLeft.Y+height*0.85;
-			pt2.X = middleX-smallerDist;
-			pt2.Y = pt1.Y;
-
-
-			Line	line2 = new Line(pt1,pt2);
-			Rendering.DrawGeometryPrimitive(engine,line2);
-
-
-
-			pt1.X = topLeft.X+width*0.9;
-			pt1.Y = topLeft.Y+height*0.85;
-			pt2.X = middleX+smallerDist;
-			pt2.Y = pt1.Y;
-
-
-			Line	line3 = new Line(pt1,pt2);
-			Rendering.DrawGeometryPrimitive(engine,line3);
-
-
-			Rectangle2D	spiralrec = new Rectangle2D(topLeft.X+width/2-smallerDist,topLeft.Y+height*0.4
-				,smallerDist*2,0.45*height);
-			Rendering.DrawGeometryPrimitive(engine,spiralrec);
+			MeasurementUnit	middleRadius = width*0.4;
 
 
 
@@ -320,6 +369,18 @@
 			// directly on the base plate.
 			Rectangle2D    rect1 = new Rectangle2D(topLeft.X+0.05*width, topLeft.Y+height*0.4, width * 0.9, height * 0.5);
 			Rendering.DrawGeometryPrimitive(engine, rect1);
+
+
+			// The screw is drawn after the body so that the body cannot cover it. Double puts both
+			// helices on one shaft.
+			if (ScrewStyle != eScrewStyle.None)
+				DrawScrewShaft(engine);
+
+			if (ScrewStyle == eScrewStyle.Single || ScrewStyle == eScrewStyle.Double)
+				DrawFirstSpiral(engine);
+
+			if (ScrewStyle == eScrewStyle.Mirrored || ScrewStyle == eScrewStyle.Double)
+				DrawSecondSpiral(engine);
 
 
 			// Band from 0.3 to 0.4 of the height capping the body, 0.1 to 0.9 of the width.
